Listing a grouped result repository always walks the whole folder tree below the starting folder. GetAll, GetByGroup, GetFullNames and GetIds open every result file in every nested subfolder. Asking for group "a" therefore also returns everything under "a/sub/…", and every one of those files is loaded into memory. Callers whose folders hold archived or nested runs need a way to list only the result files lying directly in a folder. Reading a single series by its identifier must keep working for any file inside the root. The current behaviour stays the default.

Every listing method funnels into `_GetTimeSeries`. It does a depth-first walk with an explicit `folderStack`. For each popped directory it collects the matching result files, then pushes every entry of `Directory.GetDirectories(dir)`. Nothing stops that descent. For each collected file it then builds an inner `Res1DTimeSeriesRepository` over the shared `_resultDataCache` and calls `GetAll()` on it. So the descent decides both what is returned and how many result files get loaded. `GetFullNames` and `GetIds` go through the same path, so even a name listing pays for the whole tree.

The missing piece is a way to say "this folder only". The choice belongs to the repository as a whole rather than to each call. The overridden signatures of `GetAll`, `GetByGroup` and `GetFullNames` come from the base class and cannot gain a parameter. The connection string is parsed by `Res1DConnection`, which I would rather not extend for one flag. That leaves a constructor argument.

The existing two-argument constructor keeps its signature. It will chain to a new three-argument one, passing `true`, just as the one-argument constructor already chains with a null cache. The body moves to the new constructor and stores the value in a readonly `_includeSubfolders` field. Every existing way of building the repository, including the relative-path and bad-extension constructions and the plain `conn` factory case, therefore behaves exactly as today.

Inside the walk, the smallest correct change is to skip pushing subdirectories when the flag is false. The starting folder is still pushed and popped once, and its files are still collected. The loop then ends because nothing else was pushed. I prefer this to a separate non-recursive branch because the stack walk, the relative-path computation and the inner repository loop stay shared. The comment above the walk says it covers the folder "and all its subfolders", so I am rewording it to reflect the option.

The explicit-id paths are deliberately untouched. `Contains`, `Get` and `GetValues` combine the root with the identifier's relative file path and check `_IsInRootFolder`; they never enumerate folders. An identifier pointing at a nested file stays valid whatever the flag says. That means `GetIds` may omit an id that `Contains` accepts when subfolders are excluded. I am stating this in the constructor's parameter documentation so nobody mistakes it for a bug. Treating the flag as a pure listing-depth control keeps it predictable: it limits enumeration and nothing else.

Consider a root holding `a/r1.res1d` and `a/sub/r2.res1d`. Today `GetByGroup("a")` walks `a` and `a/sub`, loads both files, and returns the series of r1 followed by those of r2. With `includeSubfolders` false, the same call collects only r1. It never calls `Directory.GetDirectories` on `a`, so r2 is neither returned nor loaded. For a root that contains only subfolders and no result files of its own, `GetAll()` with the flag off returns an empty list.

A few edge cases follow from this. With the flag off, `Directory.GetDirectories` is not called at all. An unreadable subfolder then no longer makes the listing throw, which is a harmless side effect of not looking. The group guard in `_GetGroupPath` still runs before the walk, so `GetByGroup("..")` and rooted groups throw `ArgumentException` as before. The `_resultDataCache` behaviour is unchanged for files that are read; fewer files simply end up in it. Ordering among the files of a single folder is the order `_GetResultFilesInDirectory` returns, as before.

A test should build the same tree as above with the three-argument constructor and `false`. It should assert that `GetIds()` from the root lists only ids of files directly in the root. It should assert that `GetByGroup("a")` yields only r1's series. It should also check that `Contains` and `Get` on an id for `a/sub/r2.res1d` still succeed. A second assertion should confirm that the two-argument constructor still returns series from the nested file, pinning down the default.

@@ -25,6 +25,10 @@
         private readonly Dictionary<string, Dictionary<TsDataSetKey, IRes1DReach>> _resultReachDataSetCache;
         private readonly string _rootFolder;
         private readonly string _fileExtension;
+        /// <summary>
+        /// When false, listings read only result files lying directly in the requested folder.
+        /// </summary>
+        private readonly bool _includeSubfolders;
         private readonly HashSet<string> _supportedFileFormats = new HashSet<string> { ".res11", ".res1d", ".prf", ".crf" };
 
         /// <summary>
@@ -43,7 +47,22 @@
         /// <exception cref="ArgumentException">Thrown if the folder was not found at the given location.</exception>
         /// <exception cref="NotSupportedException">Thrown if the file format of the data is wrong or not supported.</exception>
         public Res1DGroupedTimeSeriesRepository(string connectionString, Dictionary<string, ResultData> externalCache)
-        {
+            : this(connectionString, externalCache, true) { }
+
+        /// <summary>
+        /// Creates a Res1DGroupedTimeSeriesRepository using a Res1DConnection connectionString, with an optional
+        /// external cache of Res1d ResultData, and chooses whether listings descend into subfolders.
+        /// </summary>
+        /// <param name="connectionString">Bridge connection string - e.g. path=c:\data\file.res11;cachetype=File;bridge=res11</param>
+        /// <param name="externalCache">An external cache for results data files.</param>
+        /// <param name="includeSubfolders">When true, GetAll, GetByGroup, GetFullNames and GetIds take result files from
+        /// the folder and all its subfolders; when false, only from files lying directly in that folder.
+        /// Contains, Get and GetValues address any file within the root folder either way.</param>
+        /// <exception cref="ArgumentException">Thrown if the folder was not found at the given location.</exception>
+        /// <exception cref="NotSupportedException">Thrown if the file format of the data is wrong or not supported.</exception>
+        public Res1DGroupedTimeSeriesRepository(string connectionString, Dictionary<string, ResultData> externalCache, bool includeSubfolders)
+        {
+            _includeSubfolders = includeSubfolders;
             var properties = new Res1DConnection(connectionString);
             _fileExtension = properties.FileExtension;
             _rootFolder = Path.GetFullPath(properties.Path);
@@ -369,8 +388,8 @@
 
         private List<TimeSeries<string, double>> _GetTimeSeries(string path, bool nameOnly = false)
         {
-            // Depth-first walk over the folder and all its subfolders with an explicit stack, so
-            // deep trees do not recurse.
+            // Depth-first walk over the folder and, unless subfolders are excluded, all its
+            // subfolders with an explicit stack, so deep trees do not recurse.
             var timeSeriesList = new List<TimeSeries<string, double>>();
             var res1dFiles = new List<FilePath>();
             var folderStack = new Stack<string>();
@@ -384,6 +403,10 @@
                         Path = dir,
                         FileName = f
                     });
+                // Without subfolders only the starting folder is read; its subfolders are never
+                // pushed, so their files are neither listed nor loaded.
+                if (!_includeSubfolders)
+                    continue;
                 foreach (var subDir in Directory.GetDirectories(dir))
                     folderStack.Push(subDir);
             }
